A raw category code can only become a filter option through a plain cast, which accepts any number, so a wrong code passes silently as an option that does not exist. Offer a checked conversion that rejects unknown codes, naming the bad code and the accepted ones.

The filter options are an enumeration over uint with gaps between the codes: M is 0x04, I is 0x10 and NC is 0x14. C# lets any uint be cast to such a type without complaint, and nothing beside the enumeration offers a stricter route. A bad code therefore becomes a value with no name, and the mistake only shows later, probably as a filter that matches nothing. The list makes this slip easy, because its positions run from 0x00 to 0x06 and are a different numbering from the codes.

I want the check next to the enumeration, since that is where the valid codes are defined. A public static FromCode takes the uint, asks Enum.IsDefined, and either returns the option or throws ArgumentOutOfRangeException. Falling back to the All option would be gentler, but it would hide the same mistake behind an unfiltered view. A range comparison would not do either, as it would let the gaps through. The message builds its list of codes from the enumeration itself, so it cannot go stale when a category is added; that needs System and System.Linq imported.

Take 0x05, the list position of I. A cast today gives an unnamed option with value 5. FromCode(0x05) throws, saying that no category filter has the code 0x05 and listing the known codes, 0x10 among them. FromCode(0x10) returns FilterOptions_CategoryI, exactly what the cast gives. The check cannot spot a position that happens to equal a code: 0x04 is accepted, though there it means M under both numberings.

The conversion is purely additional, so existing casts compile and behave as before, and code that reads raw values has to call it to benefit. A test should pin down that every defined member comes back from its own code, that 0x05 and a value above 0xFF such as 0x100 are rejected, and that the message contains the offending code in hexadecimal.

@@ -2,6 +2,8 @@
  * Defines the category filter choices, All plus one per event category, as localized labels for an
  * enumeration list that GetList builds fresh on each call.
  */
+using System;
+using System.Linq;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -27,6 +29,25 @@
         }
 
         /// <summary>
+        /// Converts a raw category code to its filter option. Expects the code, not the list
+        /// position: category I sits at position 0x05 but has the code 0x10.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No filter option has the given code.</exception>
+        public static FilterOptions_ENUM8_List FromCode(uint code)
+        {
+            if (!Enum.IsDefined(typeof(FilterOptions_ENUM8_List), code))
+            {
+                var knownCodes = Enum.GetValues(typeof(FilterOptions_ENUM8_List))
+                    .Cast<FilterOptions_ENUM8_List>()
+                    .Select(option => "0x" + ((uint)option).ToString("X2"));
+                throw new ArgumentOutOfRangeException(nameof(code), code,
+                    "No category filter has the code 0x" + code.ToString("X2") + ". Known codes: " + string.Join(", ", knownCodes) + ".");
+            }
+
+            return (FilterOptions_ENUM8_List)code;
+        }
+
+        /// <summary>
         /// List order is All, F, C, S, M, I, NC at positions 0x00 to 0x06, which is not numeric
         /// order. For example, position 0x02 carries 0x08 and position 0x04 carries 0x04.
         /// </summary>
